Audio frames sent before a marked remote timestamp reset but arriving after it get the wrong timestamp. They are shifted by the correction meant for the new timeline, so a merely reordered packet can be delivered with a time later than its successor, or can disturb the correction for the frames that follow. Late-arriving frames from before the marked reset should keep the correction that was valid for them.

Push keeps one accumulated audio correction, `_TimestampOffset`. When a frame carries the marker bit, the offset grows by the difference between the expected and the actual timestamp, and from then on every audio frame gets that value, whatever its sequence number. That is right for arrivals in order. It is wrong when the marked frame overtakes one sent just before it: the overtaken frame still uses the old remote timeline, yet the offset for the new one is subtracted from its expectation and added to its timestamp.

Take 960 units per frame, the last popped frame 10 at 9600 and an offset of 0. Frame 12 arrives first, marked, with raw timestamp 0. Its expected value is 11520, so the offset becomes 11520 and the frame lands at 11520. Now frame 11 arrives with raw 10560. The present lines expect 10560 minus 11520, which is -960. If the unmarked check lets that difference pass, frame 11 is moved to 22080, well after frame 12. If the check calls it a reset, the shared offset goes back to 0, and frame 13 no longer has the correction that frame 12 established. With the new lines frame 11 works from the earlier offset of 0, is expected at 10560 and stays there, while frame 12 remains at 11520 and frame 13, raw 960, becomes 12480.

I remember the sequence number of the latest marked reset and the offset in force before it, then choose the offset once per audio frame. Detection runs against the chosen value and writes back to the same slot. Skipping detection for overtaken frames would be shorter, but an overtaken frame may itself be marked, or the remembered offset may already have been changed by an unmarked reset, and both still need correcting. The choice sits outside the `IsInjected` condition because injected frames are shifted too.

I tie this to the marker only. An unmarked jump does not say which frame began the new timeline, so an earlier sequence number arriving later may belong to either side; those resets keep the handling they have. A duplicate of the marked frame must not overwrite the remembered offset with the new one, hence the strict greater-than comparison before storing. One earlier offset is enough for a single marked reset. If two marked resets fall inside the same reordering window, a frame from before the first is still checked against the offset between them, and I accept that. A frame from after the reset that arrives before the marked one is a separate matter, since nothing has announced the reset yet.

A test should push 10, 12 with the marker, 11 and 13 with the values above and expect 9600, 10560, 11520 and 12480 in delivery order. A second should repeat frame 12 before frame 11 and expect the same. In-order marked resets should give the results they give today, because no frame then precedes the remembered sequence number.

@@ -67,10 +67,20 @@
 		private readonly long _LocalTimestampAllowedDeltaMillis = Constants.MillisecondsPerSecond;
 		private long _RemoteTimestampJump = -1;
 		/// <summary>
-		/// Accumulated correction, in RTP units, added to every audio frame's timestamp after a
-		/// reset has been detected.
+		/// Accumulated correction, in RTP units, added to the timestamp of every audio frame that
+		/// does not precede the latest marked reset.
 		/// </summary>
 		private long _TimestampOffset;
+		/// <summary>
+		/// The correction for audio frames that were sent before the latest marked reset but arrive
+		/// after it.
+		/// </summary>
+		private long _PreviousTimestampOffset;
+		/// <summary>
+		/// Sequence number of the latest audio frame whose marker bit signalled a reset; -1 means
+		/// there has been none.
+		/// </summary>
+		private long _MarkedResetSequenceNumber = -1;
 
 		private bool _IsAudio;
 		private bool _StreamTypeInitialized;
@@ -272,6 +282,11 @@
 					_LateCount++;
 				} else {
 					if (_IsAudio) {
+						// A frame overtaken by a marked reset still uses the old remote timeline, so
+						// it is checked and shifted with the offset from before that reset.
+						bool precedesReset = frame.SequenceNumber < _MarkedResetSequenceNumber;
+						long appliedOffset = precedesReset ? _PreviousTimestampOffset : _TimestampOffset;
+
 						if (!frame.Buffer.Format.IsInjected) {
 							// Computed lazily, because the first Pop may set
 							// AverageFrameDurationMillis from AudioFrame.Duration.
@@ -281,14 +296,19 @@
 							// _LastPoppedTimestamp already includes the offset while the incoming
 							// timestamp does not, so the offset is subtracted. Example: last 1960,
 							// offset 1000, delta 1, duration 960 gives an expected raw 1920.
-							long expectedTimestamp = _LastPoppedTimestamp + (delta * _AverageFrameDurationRtp) - _TimestampOffset;
+							long expectedTimestamp = _LastPoppedTimestamp + (delta * _AverageFrameDurationRtp) - appliedOffset;
 
 							// audio timestamp reset w/ marker bit support
 							if (frame.Buffer.RtpHeader.Marker) {
 								_Log.Debug(LogScope, "Timestamp reset detected on the remote audio stream. Marker bit set.");
+								// A duplicate of the marked frame must not replace the old offset.
+								if (frame.SequenceNumber > _MarkedResetSequenceNumber) {
+									_PreviousTimestampOffset = appliedOffset;
+									_MarkedResetSequenceNumber = frame.SequenceNumber;
+								}
 								// Growing the offset by this difference places this frame exactly
 								// at the expected timestamp.
-								_TimestampOffset += expectedTimestamp - timestamp;
+								appliedOffset += expectedTimestamp - timestamp;
 							} else {
 								// audio timestamp reset w/o marker bit support
 								if (_RemoteTimestampJump == -1) {
@@ -305,14 +325,20 @@
 										_Log.Debug(LogScope, string.Format("Large frame timestamp jump {0}ms corresponds to local timestamp jump {1}ms. Timestamp not reset.",	remoteTimestampJumpMillis.ToString(), localTimestampJumpMillis.ToString()));
 									} else {
 										_Log.Debug(LogScope, string.Format("Timestamp reset detected on the remote audio stream. Marker bit was not set, but the timestamp was off by {0}ms.",	remoteTimestampJumpMillis.ToString()));
-										_TimestampOffset += expectedTimestamp - timestamp;
+										appliedOffset += expectedTimestamp - timestamp;
 									}
 								}
 							}
 						}
 
-						if (_TimestampOffset != 0) {
-							frame.Timestamp += _TimestampOffset;
+						if (precedesReset) {
+							_PreviousTimestampOffset = appliedOffset;
+						} else {
+							_TimestampOffset = appliedOffset;
+						}
+
+						if (appliedOffset != 0) {
+							frame.Timestamp += appliedOffset;
 							// The RTP timestamp wraps to 32 bits, and the header is rewritten to
 							// match the shifted value.
 							frame.RtpTimestamp = frame.Timestamp % (1L << 32);
